The category and kind badges each describe one value in two separate places. The category label and its icon sit in two parallel switches, and so do the kind label and its badge colour. Adding a category or kind, or renaming one, means editing two tables that must stay in step. Nothing catches a case added to one and forgotten in the other. Each category and each kind should have its label and its visual stated together, once, so they cannot drift apart. What the ML Models page and the deployment wizard show must not change for any category or kind.

Today `CategoryDisplay` and `CategoryIcon` are two switch expressions over the same `Category` value. They list the same nine arms in the same order, ending in a discard. One yields the text ("LLM", "Image Generation", "General" and so on) and the other yields the emoji. `KindDisplay` and `KindBadgeColor` follow the same pattern over `Kind`: eight arms each, the text "LoRA", "VAE" and so on, and the matching hex colours. The only link between the two halves of a pair is that they happen to list the same cases. If one switch gains an arm, say for a new `ModelKind`, and the other does not, the compiler accepts it because both have a discard. The badge then quietly gets the fallback colour or icon next to a real label, or the reverse.

I want each value's two facets on one line, so adding or changing an entry is a single edit that cannot be half done. The most direct form in this file's style is a switch expression that returns a named tuple. One private member maps `Category` to `(Display, Icon)` and another maps `Kind` to `(Display, Color)`. The four public properties shrink to one-line projections of those tuples. Their names and types stay as they are, because bindings on the ML Models page and the wizard probably refer to them by name.

I also considered a static dictionary keyed by the enum. It would need a separate `TryGetValue` fallback for the "General" and empty-kind cases, which splits the default away from the table again. A tuple-returning switch keeps the discard arm as the natural default, and it reads like the code already here. I considered a small record type too, but it adds a type for something only this class uses. Named tuple elements give the same readability.

I place the two private lookups together near the end of the class, just before `IsCompatibleWith`. The public surface then stays in its present order and reads as a list of what the view shows, and the lookup tables sit apart as the details.

The defaults have to survive exactly. For categories, the discard arm today gives "General" and "🤖". It covers `ModelCategory.All`, which `Category` returns for unspecified or other kinds that no LLM or image server serves. For kinds, the discard gives `string.Empty` for the text and "#9E9E9E" for the colour, and it covers `ModelKind.Unspecified`. `HasKind` hides the badge in that case, so the colour is mostly moot, but I keep it anyway. Every named arm keeps its exact string, including the emoji and hex values. That includes the categories `Category` never returns today, such as `ComputerVision` and `Embedding`, since the enum allows them and other code probably checks for them.

Two examples. A model served by `ServingFramework.VLLM` gets `Category` LLM. Before, `CategoryDisplay` is "LLM" and `CategoryIcon` is "💬" from two separate switches. After, both come from the single arm that yields ("LLM", "💬"), with the same values. A model served by TorchServe with `Kind` set to Adapter falls to the last line of `Category` and gets ImageGeneration. It shows "Image Generation" with "🎨", and its kind badge reads "LoRA" in "#7B1FA2", both before and after. An unspecified-kind model under TorchServe gets `Category` All and shows "General" with "🤖". Its kind text is empty and its colour is "#9E9E9E".

Nothing outside these properties changes. `Category`, `Framework`, `FrameworkColor` and `IsCompatibleWith` keep their logic, and the deployment success page and the compatible-instances pages only read `Category`, `Name`, `Framework` and `Model`, which I leave untouched. Each public read still evaluates `Category` or `Kind` once, as before. Building a two-element tuple is no real cost for a view model.

A test should go through every `ModelCategory` and `ModelKind` value, plus an out-of-range cast for the fallbacks. It should assert that each display text and icon or colour pair matches today's strings, to pin the mapping before the next enum value arrives. A second check should confirm that every defined enum value other than the fallback ones produces a non-default pair. That catches an arm forgotten in the table.

@@ -39,31 +39,9 @@
         }
     }
 
-    public string CategoryDisplay => Category switch
-    {
-        ModelCategory.LLM => "LLM",
-        ModelCategory.ComputerVision => "Computer Vision",
-        ModelCategory.ImageGeneration => "Image Generation",
-        ModelCategory.AudioProcessing => "Audio",
-        ModelCategory.NLP => "NLP",
-        ModelCategory.MultiModal => "Multi-Modal",
-        ModelCategory.CodeGeneration => "Code",
-        ModelCategory.Embedding => "Embedding",
-        _ => "General"
-    };
+    public string CategoryDisplay => CategoryBadge.Display;
 
-    public string CategoryIcon => Category switch
-    {
-        ModelCategory.LLM => "💬",
-        ModelCategory.ComputerVision => "👁",
-        ModelCategory.ImageGeneration => "🎨",
-        ModelCategory.AudioProcessing => "🎵",
-        ModelCategory.NLP => "📝",
-        ModelCategory.MultiModal => "🧩",
-        ModelCategory.CodeGeneration => "💻",
-        ModelCategory.Embedding => "🔢",
-        _ => "🤖"
-    };
+    public string CategoryIcon => CategoryBadge.Icon;
 
     /// <summary>
     /// The model's framework family (a ModelFramework name), e.g. "PyTorch"; "Unknown" when the
@@ -109,29 +87,9 @@
     /// </summary>
     public bool HasKind => Kind != ModelKind.Unspecified;
 
-    public string KindDisplay => Kind switch
-    {
-        ModelKind.Base => "Base",
-        ModelKind.Adapter => "LoRA",
-        ModelKind.Vae => "VAE",
-        ModelKind.ControlNet => "ControlNet",
-        ModelKind.Embedding => "Embedding",
-        ModelKind.Upscaler => "Upscaler",
-        ModelKind.Other => "Other",
-        _ => string.Empty
-    };
+    public string KindDisplay => KindBadge.Display;
 
-    public string KindBadgeColor => Kind switch
-    {
-        ModelKind.Base => "#1976D2",
-        ModelKind.Adapter => "#7B1FA2",
-        ModelKind.Vae => "#00897B",
-        ModelKind.ControlNet => "#E64A19",
-        ModelKind.Embedding => "#5D4037",
-        ModelKind.Upscaler => "#455A64",
-        ModelKind.Other => "#616161",
-        _ => "#9E9E9E"
-    };
+    public string KindBadgeColor => KindBadge.Color;
 
     /// <summary>
     /// Library models carry no rating.
@@ -151,6 +109,37 @@
         : $"{Model.SizeDisplay} • {Model.FolderPath}";
 
     /// <summary>
+    /// Label and icon of each category, kept side by side; anything unlisted is General.
+    /// </summary>
+    private (string Display, string Icon) CategoryBadge => Category switch
+    {
+        ModelCategory.LLM => ("LLM", "💬"),
+        ModelCategory.ComputerVision => ("Computer Vision", "👁"),
+        ModelCategory.ImageGeneration => ("Image Generation", "🎨"),
+        ModelCategory.AudioProcessing => ("Audio", "🎵"),
+        ModelCategory.NLP => ("NLP", "📝"),
+        ModelCategory.MultiModal => ("Multi-Modal", "🧩"),
+        ModelCategory.CodeGeneration => ("Code", "💻"),
+        ModelCategory.Embedding => ("Embedding", "🔢"),
+        _ => ("General", "🤖")
+    };
+
+    /// <summary>
+    /// Label and badge colour of each kind, kept side by side; unlisted kinds get no label.
+    /// </summary>
+    private (string Display, string Color) KindBadge => Kind switch
+    {
+        ModelKind.Base => ("Base", "#1976D2"),
+        ModelKind.Adapter => ("LoRA", "#7B1FA2"),
+        ModelKind.Vae => ("VAE", "#00897B"),
+        ModelKind.ControlNet => ("ControlNet", "#E64A19"),
+        ModelKind.Embedding => ("Embedding", "#5D4037"),
+        ModelKind.Upscaler => ("Upscaler", "#455A64"),
+        ModelKind.Other => ("Other", "#616161"),
+        _ => (string.Empty, "#9E9E9E")
+    };
+
+    /// <summary>
     /// True when the template can serve this model.
     /// </summary>
     public bool IsCompatibleWith(BrileVoTemplate? template)
